Order lines in webPishfactorDetails do not always read back with the numbers they were saved with. Numbers are stored as text in whatever format the device uses at that moment, so after a change of language or region a quantity of 2.5 can load as 25, or the rest of the line can be lost. Long quantities also lose their last decimals, and a TypeID too large for a short cuts loading off. A saved line should load with the same quantities, prices, discount and type. What is written to the table must stay as it is.

The numbers of an order line go into the table as text. Save builds the insert from plain ToString calls, so a fractional value carries the decimal separator of the culture that is current at that moment. LoadData later reads the text with float.Parse, decimal.Parse and double.Parse without naming a culture, so it applies the culture that is current at reading time. Nothing ties those two moments together, because the row outlives the process and the user can change the device's language or region in between.

The worst outcome is the silent one. The default parse styles accept group separators and do not check where they stand. A Quantity saved as "2,5" on a device with a decimal comma and read on one with a decimal point goes through float.Parse, the comma counts as digit grouping, and the line comes back with 25. Nothing throws and nothing is logged. Price, Discount and V2QT have the same weakness: "1500.50" read where the point groups digits becomes 150050.

The louder outcome is an unknown separator. If the text is "2/5", written under a culture whose decimal separator is a slash, an English culture cannot parse it at all. The exception lands in the catch at the end of LoadData, which logs it and leaves the object half filled: OrderID and ProductID are set, while Quantity, Price, Discount and everything after them keep their defaults. In an order that looks like a free line with no amount.

Two smaller faults in the same statements also break the round trip, even when the culture never changes. Quantity is a double but is parsed as float, which holds only about seven significant digits. A stored "12345.6789" becomes the nearest float, 12345.6787109375, and the setter's rounding to 4 decimals turns it into 12345.6787. TypeID is an int but is parsed as short, so a stored 40000 throws, and because Serial and V2Price are assigned after it, they are lost as well.

The tempting fix is to write with the invariant culture in Save and read with it in LoadData. I decide against changing the writing side. It would alter the text that lands in the table on devices with another separator, and rows already saved there would still hold the old form, so the reader would have to understand both anyway. Once the reader copes with every form, changing the writer gains nothing here. Save therefore keeps its statement, and only its comment gains a word about the separator.

What makes a tolerant reader possible is a property of the writer: ToString without a format string never emits group separators. In text that Save has written, a comma, point or slash between digits can only be the decimal separator. So I can drop NumberStyles.AllowThousands when reading, and a separator that the current culture does not use for decimals makes the parse fail instead of being skipped over. That alone turns the silent 25 into a detectable mismatch.

The reading then has two steps. ReadDouble and ReadDecimal first try the current culture with the restricted styles, which covers the ordinary case where the format has not changed. Only if that fails do they pass the text through ToPlainNumber, which maps the known decimal separators to a point, and parse the result with the invariant culture. I keep the current culture first because it also understands symbols that are particular to it, such as its own way of writing an infinite value, and those should go on loading as they do today.

With the new lines, "2,5" under an English culture fails the first attempt, becomes "2.5" and loads as 2.5. The text "2/5" takes the same path and gives 2.5, so Price and the later columns are reached. "1500.50" under a culture with a decimal comma fails first as well and then gives 1500.50. A row saved and read under one unchanged format never leaves the first attempt. "12345.6789" stays 12345.6789, since ReadDouble never narrows to float, and a TypeID of 40000 goes through int.Parse and leaves Serial and V2Price to be filled.

Negative values need some care, because a Discount can be below zero. Some cultures write the minus as U+2212 or put an invisible direction mark beside it, so ToPlainNumber turns the former into an ordinary hyphen and drops the marks. Some also place the sign after the digits. The default styles of decimal.Parse accept a trailing sign, whereas NumberStyles.Float does not, so I add AllowTrailingSign explicitly; otherwise a negative amount that loads today could stop loading.

There is one real trade-off. Text that does contain grouping, such as "1,234.5", parses today under an English culture and will not do so any more: it ends up with two points and throws, and "1,234" would read as 1.234. Save cannot produce either, and I take it that nothing else fills these columns with formatted text, though that is worth a quick search before merging. Allowing for grouping would bring the ambiguity straight back, so I accept this.

Text that is no number at all should still be treated as an error. The second step uses Parse rather than TryParse, so rubbish or an empty value raises an exception that the existing catch logs, just as now. I do not substitute zero for it, because a made-up zero price with no log entry would be worse than a line that is visibly incomplete. A null from GetString becomes an empty string in ToPlainNumber and ends in the same place.

The integer columns need little. DepotID, UserID and VID contain no separator, so I leave their parsing alone, and TypeID only needs the type that its property already has. The order in which columns are assigned also stays, since with these values readable there is no need to shuffle Serial and V2Price ahead of TypeID.

The effect reaches beyond display. The order class fills its Items from GetByOrderID, and it also calls DeleteByOrderID and loops over Items, probably to write the lines again when an order is saved. If that is so, a misread 25 becomes the stored quantity the next time someone opens and saves the order. The helpers are private and static, so no caller has to change, and the comments that describe the float and short detours, as well as the header's remark on formatting, have to be brought into line.

A test should set the current culture, save a line with Quantity 2.5, Price 1500.50, a negative Discount and V2QT 12.5, switch the culture, load it and compare every value. Point to comma, comma to point and slash to point are the pairs worth pinning, together with one run in which the culture stays put. Separate cases should cover Quantity 12345.6789 and TypeID 40000 with a non-empty Serial and a non-zero V2Price behind it. One more should confirm that a text like "abc" in Price still leaves the line incomplete rather than yielding a zero with the later columns filled in.

@@ -2,12 +2,15 @@
  * Stores order line rows in webPishfactorDetails and exposes them as objects that Json.NET
  * serialises. Save always inserts a new row and leaves the ID to the autoincrement column.
  * LoadData reads one row back by column position, GetByOrderID collects all lines of one order,
- * and DeleteByOrderID removes them. Numbers are written as text with ToString and read back with
- * Parse, so writing and reading depend on the same number formatting. RowSum and PRD are computed
+ * and DeleteByOrderID removes them. Numbers are written as text with ToString, in the number format
+ * the device uses at that moment. ReadDouble and ReadDecimal read them back and also accept the
+ * decimal separators of other formats, so a row survives a change of language or region.
+ * RowSum and PRD are computed
  * when read and are kept out of the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Newtonsoft.Json;
@@ -95,6 +98,71 @@
 
         #region private methods
         /// <summary>
+        /// Styles accepted for a stored number. Group separators are left out on purpose: ToString
+        /// never writes them, and if they were allowed, "2,5" would be read as 25 wherever the
+        /// comma groups digits.
+        /// </summary>
+        const NumberStyles StoredNumber = NumberStyles.Float | NumberStyles.AllowTrailingSign;
+
+        /// <summary>
+        /// Reads a double written by Save, whatever number format was in use at that time. Text
+        /// that is not a number throws, as double.Parse does.
+        /// </summary>
+        static double ReadDouble(string text)
+        {
+            double value;
+            if (double.TryParse(text, StoredNumber, CultureInfo.CurrentCulture, out value))
+                return value;
+            // The number format has changed since the row was saved.
+            return double.Parse(ToPlainNumber(text), StoredNumber, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Same as ReadDouble, for the money columns.
+        /// </summary>
+        static decimal ReadDecimal(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, StoredNumber, CultureInfo.CurrentCulture, out value))
+                return value;
+            return decimal.Parse(ToPlainNumber(text), StoredNumber, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Rewrites a stored number with a point as decimal separator and a plain minus sign. Any
+        /// separator in the text is the decimal one, because Save writes no group separators.
+        /// Other characters are kept, so text that is not a number still fails to parse.
+        /// </summary>
+        static string ToPlainNumber(string text)
+        {
+            StringBuilder plain = new StringBuilder();
+            foreach (char c in text ?? "")
+            {
+                switch (c)
+                {
+                    case '.':
+                    case ',':
+                    case '/':
+                    case '\u066B': // Arabic decimal separator
+                        plain.Append('.');
+                        break;
+                    case '\u2212': // minus sign
+                        plain.Append('-');
+                        break;
+                    // Direction marks that some formats put beside the sign.
+                    case '\u200E':
+                    case '\u200F':
+                    case '\u061C':
+                        break;
+                    default:
+                        plain.Append(c);
+                        break;
+                }
+            }
+            return plain.ToString();
+        }
+
+        /// <summary>
         /// If no row has this ID, the object keeps its defaults, with ID 0.
         /// </summary>
         void LoadData(int ID)
@@ -136,26 +204,25 @@
 
                 OrderID = cr.GetInt(1);
                 ProductID = cr.GetInt(2);
-                // Quantity passes through float.Parse, and the setter then rounds the value to 4
-                // decimals.
-                Quantity = float.Parse(cr.GetString(3));
-
-                Price = decimal.Parse(cr.GetString(4));
+                // Quantity is read as double, because float would lose the last decimals of long
+                // values. The setter then rounds the value to 4 decimals.
+                Quantity = ReadDouble(cr.GetString(3));
+
+                Price = ReadDecimal(cr.GetString(4));
 
                 DepotID = short.Parse(cr.GetString(5));
                 Description = cr.GetString(6);
-                Discount = decimal.Parse(cr.GetString(7));
+                Discount = ReadDecimal(cr.GetString(7));
                 // Column 8 (Code) is skipped; UserID is at position 9.
                 UserID = int.Parse(cr.GetString(9));
 
                 VID = short.Parse(cr.GetString(10));
-                V2QT = double.Parse(cr.GetString(11));
-                // TypeID is parsed as short and widened to int, so a stored value outside the
-                // short range throws and lands in the catch.
-                TypeID = short.Parse(cr.GetString(14));
+                V2QT = ReadDouble(cr.GetString(11));
+                // TypeID is an int in the class and in Save, so the whole int range is read.
+                TypeID = int.Parse(cr.GetString(14));
 
                 Serial = cr.GetString(18);
-                V2Price = decimal.Parse(cr.GetString(12));
+                V2Price = ReadDecimal(cr.GetString(12));
             }
             catch (System.Exception ee) { Loger.StartLog(ee); }
         }
@@ -176,7 +243,9 @@
 
         public bool Save()
         {
-            // Each value is written as quoted text. Code is always written empty and Bazaryab,
+            // Each value is written as quoted text, and fractional numbers carry the decimal
+            // separator that is current at this moment. ReadDouble and ReadDecimal rely on
+            // ToString writing no group separators. Code is always written empty and Bazaryab,
             // BHID and BHType always "0". RowSum is computed at this moment from Quantity, Price
             // and Discount. Description and Serial have their single quotes doubled.
             string query = "INSERT into webPishfactorDetails (OrderID,ProductID,Quantity,Price,DepotID,Description,Discount,Code,UserID," +
